Whether a test point's logged data gets inverted depends on two flags, Inverted and DirectionDependent, combined in a way that is hard to read. Inverted together with DirectionDependent actually means "invert only on positive moves". The default, a plain point with neither flag touched, inverts on every negative move, and nothing in its name suggests that. Callers should be able to state the intended behaviour directly, with four choices: never, always, only on negative moves, only on positive moves. Existing code that uses the two flags must behave exactly as today.

Today a TestPoint carries two public booleans, Inverted (default false) and DirectionDependent (default true). NeedsInversion decides with the expression !(Inverted == DirectionBasedInversion(negativeMove)), and DirectionBasedInversion is DirectionDependent & negativeMove. In effect this is an exclusive-or of Inverted with "direction dependent and negative move". It is correct, but you cannot read it off the code. The doc comment has to spell out one case by hand to explain it.

Working through all four combinations shows what the pair really encodes. With Inverted false and DirectionDependent false, the result is !(false == false), which is false for every move, so the point is never inverted. Inverted true and DirectionDependent false gives !(true == false), true for every move, so it is always inverted. Inverted false and DirectionDependent true gives true for a negative move and false otherwise: invert on negative moves. Inverted true and DirectionDependent true gives false for a negative move and true otherwise: invert on positive moves. So two booleans stand for a four-valued choice, and the names of the booleans do not match what they do in two of the four cases.

The default hides this. Because DirectionDependent starts out true, a freshly built point inverts on negative moves even though Inverted reads false. The builder code in the program writes things like new TestPoint(HwTestPoints.ePWMA).SetInverted(false) and probably reads that as "not inverted", while it actually means "inverted on negative moves". The communication code then calls NeedsInversion(step.Distance < 0) and flips the data. The behaviour is probably intended, but only the truth table reveals it.

I want a nested enum, InversionMode, with the values Never, Always, OnNegativeMove and OnPositiveMove. A public Inversion property holds it and a chainable SetInversion sets it, so a point can say what it means in one step. NeedsInversion becomes a switch over the mode: Always returns true, OnNegativeMove returns negativeMove, OnPositiveMove returns !negativeMove, and the default branch, which is Never, returns false. Nobody has to reason about an xor any more.

The obvious cheaper option is to keep the two booleans and only improve the comments. That leaves the trap in place, because a reader of SetInverted(true).SetDirectionDependent(true) still has to know that the result is "positive moves only". The other option the code suggests is to drop Inverted and DirectionDependent altogether. That would break the builder, which chains SetInverted and SetDirectionDependent, and both properties have public setters that other code may use. So the booleans stay, with their getters, setters and chainable methods, but they become views onto the mode instead of independent state.

That gives a single source of truth: a private field _inversion, initialised to OnNegativeMove. That is exactly the state described by the old defaults of Inverted false and DirectionDependent true. The getter of Inverted returns true for Always and OnPositiveMove. The getter of DirectionDependent returns true for OnNegativeMove and OnPositiveMove. Each setter rebuilds the mode through a private static ToInversionMode(inverted, directionDependent), taking the other flag's current value from its getter. ToInversionMode returns Always or Never when directionDependent is false, and OnPositiveMove or OnNegativeMove when it is true. That is the same truth table as above, so the mapping is a bijection and no combination of the flags is lost.

I have to check that chained calls still compose the same way, because they are order dependent. Take SetInverted(true).SetDirectionDependent(false) from the FOC builder. Starting from OnNegativeMove, SetInverted(true) maps (true, true) to OnPositiveMove. SetDirectionDependent(false) then reads Inverted as true and maps (true, false) to Always. The old code ended with Inverted true and DirectionDependent false, which also means always inverted. The reverse order, SetDirectionDependent(false) first, goes through Never and then Always, again matching. Setting the same flag twice just overwrites it, as before.

Here are two concrete inputs. For SetInverted(true).SetDirectionDependent(true) and a move with distance -5, negativeMove is true. The old lines compute DirectionBasedInversion as true, Inverted == true is true, so the result is false. The new lines store OnPositiveMove and return !true, also false. For new TestPoint(HwTestPoints.ePWMA).SetInverted(false) and the same move, the old lines give !(false == true), which is true. The new lines hold OnNegativeMove and return negativeMove, also true. Callers get identical answers.

Zero-distance moves need a word. The caller computes negativeMove as step.Distance < 0, so a zero distance arrives as false and is treated like a positive move, under both the old and the new code. I document that in the enum's OnPositiveMove comment and in the NeedsInversion summary, so nobody reads "positive" as strictly greater than zero.

Since Inversion is now a public settable enum, someone could cast an arbitrary integer into it. The switch would quietly treat such a value as Never. I would rather have the Inversion setter reject values that Enum.IsDefined does not accept, throwing ArgumentOutOfRangeException with the numeric value. That is in the same style as the constructor's ArgumentException for unsupported ids. SetInversion goes through the property, so it gets the same check. The boolean setters write the field directly, because ToInversionMode can only produce defined values.

NeedsRmsInversion stays as InvertRms && NeedsInversion(negativeMove), and its comment remains true. InvertRms is a separate concern and has nothing to do with direction, so I leave it out of the enum rather than multiplying the cases to eight. DirectionBasedInversion has no use left, and since it is private I can replace it with the mapping helper. The header comment at the top of the file and the summary above the two flags both describe the old model of "inversion flags combined with direction", so both have to be rewritten. SetInverted and SetDirectionDependent get short summaries saying that each keeps the other flag as it is.

I considered a constructor overload that takes a mode, but that is a convenience overload rather than part of this model change. SetInversion already covers it in the chaining style the builder uses.

A test should pin down the full equivalence. For all four combinations of SetInverted and SetDirectionDependent, applied in both orders, and for both values of negativeMove, NeedsInversion must match the old expression. For each enum value, reading Inverted and DirectionDependent back and feeding them into a fresh point must reproduce the same mode. Further cases: a new point reports OnNegativeMove, Inverted false and DirectionDependent true; assigning (InversionMode)42 throws; and NeedsRmsInversion is false whenever InvertRms is false, whatever the mode.

@@ -1,8 +1,9 @@
 /*
  * Describes one hardware test point: its name, number, sampling and RMS traits, which the
- * constructor looks up in fixed lists. It also holds inversion flags that callers set through
- * chainable setters. NeedsInversion and NeedsRmsInversion combine those flags with the move
- * direction to tell whether inversion applies to that move.
+ * constructor looks up in fixed lists. It also holds an inversion mode that tells whether the
+ * logged data of the point is inverted never, always, or only on negative or only on positive
+ * moves. The mode is set directly or through the Inverted and DirectionDependent flags, which are
+ * views onto it. NeedsInversion and NeedsRmsInversion evaluate it for the direction of a move.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 {
     public class TestPoint
     {
+        /// <summary>
+        /// When the logged data of a test point has to be inverted.
+        /// </summary>
+        public enum InversionMode
+        {
+            /// <summary>Data is never inverted.</summary>
+            Never,
+            /// <summary>Data is inverted for every move.</summary>
+            Always,
+            /// <summary>Data is inverted only for moves with a negative distance.</summary>
+            OnNegativeMove,
+            /// <summary>Data is inverted only for moves that are not negative, including zero distance.</summary>
+            OnPositiveMove
+        }
+
         /// <summary>
         /// Enum values at or above this are rejected by the constructor.
         /// </summary>
@@ -68,12 +84,42 @@
         public bool SupportsRms { get; private set; }
         public bool InvertRms { get; private set; } = false;
 
-        /// <summary>
-        /// Unlike the other flags, these have public setters as well as the chainable Set methods,
-        /// and they default to not inverted and direction dependent.
-        /// </summary>
-        public bool Inverted { get; set; } = false;
-        public bool DirectionDependent { get; set; } = true;
+        private InversionMode _inversion = InversionMode.OnNegativeMove;
+
+        /// <summary>
+        /// When logged data of this point is inverted. Defaults to OnNegativeMove, which is what
+        /// Inverted false together with DirectionDependent true stands for.
+        /// </summary>
+        public InversionMode Inversion
+        {
+            get { return _inversion; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(InversionMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), $"unsupported inversion mode {(int)value}");
+                _inversion = value;
+            }
+        }
+
+        /// <summary>
+        /// True for Always and OnPositiveMove. Setting it keeps DirectionDependent as it is, so with
+        /// DirectionDependent true it switches between OnNegativeMove and OnPositiveMove, and with
+        /// DirectionDependent false between Never and Always.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return _inversion == InversionMode.Always || _inversion == InversionMode.OnPositiveMove; }
+            set { _inversion = ToInversionMode(value, DirectionDependent); }
+        }
+
+        /// <summary>
+        /// True for OnNegativeMove and OnPositiveMove. Setting it keeps Inverted as it is.
+        /// </summary>
+        public bool DirectionDependent
+        {
+            get { return _inversion == InversionMode.OnNegativeMove || _inversion == InversionMode.OnPositiveMove; }
+            set { _inversion = ToInversionMode(Inverted, value); }
+        }
 
         public TestPoint(HwTestPoints tp)
         {
@@ -88,18 +134,30 @@
             SupportsRms = !NoRmsTestPoints.Contains(tp);
         }
 
+        public TestPoint SetInversion(InversionMode inversion)
+        {
+            Inversion = inversion;
+            return this;
+        }
+
         public TestPoint SetInvertRms(bool invertRms)
         {
             InvertRms = invertRms;
             return this;
         }
 
+        /// <summary>
+        /// Sets Inverted while keeping DirectionDependent; see Inverted for the resulting mode.
+        /// </summary>
         public TestPoint SetInverted(bool inverted)
         {
             Inverted = inverted;
             return this;
         }
 
+        /// <summary>
+        /// Sets DirectionDependent while keeping Inverted; see DirectionDependent for the resulting mode.
+        /// </summary>
         public TestPoint SetDirectionDependent(bool directionDependent)
         {
             DirectionDependent = directionDependent;
@@ -107,10 +165,23 @@
         }
 
         /// <summary>
-        /// True when Inverted differs from the direction term: with Inverted and DirectionDependent
-        /// both true, a negative move gives false and a positive move gives true.
-        /// </summary>
-        public bool NeedsInversion(bool negativeMove) => !(Inverted == DirectionBasedInversion(negativeMove));
+        /// Whether data logged during a move has to be inverted under the current mode. A move of
+        /// zero distance counts as not negative.
+        /// </summary>
+        public bool NeedsInversion(bool negativeMove)
+        {
+            switch (_inversion)
+            {
+                case InversionMode.Always:
+                    return true;
+                case InversionMode.OnNegativeMove:
+                    return negativeMove;
+                case InversionMode.OnPositiveMove:
+                    return !negativeMove;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// RMS inversion applies only when InvertRms is set and the general inversion rule also
@@ -119,9 +190,16 @@
         public bool NeedsRmsInversion(bool negativeMove) => InvertRms && NeedsInversion(negativeMove);
 
         /// <summary>
-        /// A direction-independent point never depends on move direction, so only Inverted decides.
-        /// </summary>
-        private bool DirectionBasedInversion(bool negativeMove) => (DirectionDependent & negativeMove);
+        /// Maps an Inverted and DirectionDependent pair onto the mode with the same behaviour: a
+        /// direction-independent point is Never or Always, a direction-dependent one inverts on
+        /// negative moves unless Inverted turns that round to positive moves.
+        /// </summary>
+        private static InversionMode ToInversionMode(bool inverted, bool directionDependent)
+        {
+            if (!directionDependent)
+                return inverted ? InversionMode.Always : InversionMode.Never;
+            return inverted ? InversionMode.OnPositiveMove : InversionMode.OnNegativeMove;
+        }
 
     };
 }
